The link tests prove one run and one drop, and leave two everyday situations unproven. Nothing shows that a paired instrument which keeps pinging stays connected once the automatic disconnect time has passed, and nothing shows that a new experiment can be started from the central side after an earlier one was cancelled. Please cover both. Several waits also fail without saying what they waited for, which makes a multi-stage test hard to diagnose. Each wait in these tests should name what was missing. Waits used elsewhere without such a description must keep working and keep their present failure text.

The setup gives the central side an automatic disconnect time of 12 seconds, and the comment above that setting states the intent: it is longer than the instrument's 10 second ping period, so only an instrument that stops pinging is dropped. That sentence has two halves. StoppedInstrument_IsDroppedAfterMissedPings, going by its name, covers the half where pings stop. I find no case here for the other half, the instrument that goes on pinging and must be kept.

The gap matters because a wrong central side can pass the drop case. Suppose it counts 12 seconds from pairing and ignores pings altogether. A stopped instrument is dropped, as expected, and so is a healthy one. An instrument that pings at 0, 10 and 20 seconds should never be silent for 12 seconds, yet that faulty counter drops it at second 12.

So I want a case that pairs, does nothing else, and watches the session for longer than the limit. I choose twice the disconnect time plus 3 seconds, which is 27 seconds. One limit alone is too tight, because a drop at second 12 could fall just outside a 12 second watch. Two limits also take in at least two ping periods, so the connection has to survive on repeated pings and not on the first one.

The watch has to look continuously. If I only slept and read IsConnected at the end, a session that was dropped and picked up again by the next ping would look fine. SpinWait.SpinUntil on the negated flag returns true as soon as it catches a drop, and I assert that it returns false. A drop and return that fits between two polls could still escape, but that is a very narrow window.

The 12 is a bare number in the constructor today. The new case depends on the same value, and two independent literals would drift apart: someone who raises the setting to 40 would leave a 27 second watch that proves nothing. I give the value a name in the class and derive the watch from it. The setting itself stays at 12, and the comment about the ping period stays true where it stands.

The second gap is about runs. ExperimentStartedFromCentral_RunsOnInstrument_StatusReachesCentral_AndCancelStopsIt starts one experiment, waits for the manual step INSERT on both sides, cancels it and finishes. A cancelled run leaves state behind: the engine still has an ActiveProtocol in state CANCELLED, and the central session still has an ActiveExperiment whose protocol is cancelled. The next start has to replace all of that, and no line of this test goes that far.

Covering this means starting and cancelling twice, and the steps for doing so are written inline in that one test. Copying them would give me three versions of the same sequence. I prefer two private helpers, one that starts a run and returns when both sides stand at the manual step, and one that cancels and returns when both sides report the cancellation. The existing test then calls each helper once and the new one calls each twice. The checks move into the helpers, and none of them is lost.

With two runs in play, the central side's state needs a stricter reading. The present wait after the cancel accepts any active experiment whose protocol is CANCELLED. With one run that is sufficient. With two, a stale first run still held by the session would satisfy the wait for the second. I therefore also require the experiment's guid to match the run that was cancelled. The new case asserts that the two guids differ, because otherwise the match would distinguish nothing. Whether the helper that builds the start command issues a fresh guid each time still has to be checked, and that assertion settles it.

One detail of the present status wait bothers me as well. It reads session.ActiveExperiment with a null check for the guid and then reads the property a second time without one for the protocol. The session is probably updated from a messaging thread, so the value could change between the two reads. Reading it once into a local and testing that local removes the doubt, and it costs nothing in both places where the helpers look at the session.

Then there are the failures. WaitFor throws a TimeoutException with the text "Condition not reached in time." whatever it was waiting for, and the wait for the engine to reach its manual step is an Assert.True with no message. In a test with two runs, each with several stages, that leaves only a stack trace to go on. I let the waits take a description. If the first ping never arrives, the failure today is "Condition not reached in time."; with the description it becomes "Not reached in 30 s: the instrument's first ping at the central side."

The description has to be optional on WaitFor. I know that another test class in the program forwards its own one-argument WaitFor to this one, so a required parameter would break it. With a default of null the call compiles as it does today, still throws TimeoutException and still carries the old text. CancelFromCentral, which that class also uses, keeps its parameters, and PairedSession still takes none and returns the session.

Many waits here are really yes-or-no questions that are bent into WaitFor's shape, returning the session or null, or even a boxed ConnectionState, only to have something that is not null. I add a boolean wait that holds the loop and let WaitFor sit on top of it, so there is one polling loop and not two. The alternative is to use Assert.True with SpinUntil everywhere, but then the time limit and the message have to be repeated at each place.

Restructuring the loop also closes a small hole at its end. Today the loop tests the clock before each probe. If a probe at 29.98 seconds finds nothing, the method sleeps 50 milliseconds, sees that 30 seconds are over and throws without looking again, even if the condition came true at 30.00. In the new order the condition is tested first and the clock only after it fails, so the same timeline gets one more look at about 30.03 seconds. A condition that never holds still ends in a TimeoutException just after the limit.

What remains is cost and risk. The case for the kept instrument adds 27 seconds to the suite whenever it passes, which I accept because the property cannot be seen in less time than the limit it concerns. The case with two runs should be quick, since every wait ends as soon as its condition holds. If the central side or the instrument turns out to refuse a start after a cancelled run, the test fails at a named stage, and that would be a finding about the product and no reason to loosen the test.

@@ -32,6 +32,8 @@
     public partial class InstrumentLinkTests : IDisposable
     {
         private const string Loopback = "127.0.0.1";
+        /// <summary>Seconds without a ping after which the central side drops an instrument.</summary>
+        private const int AutoDisconnectTimeoutSec = 12;
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
         private readonly IUnityContainer _container;
         private readonly InstrumentControl _instrument;
@@ -53,7 +55,7 @@
             config.HostPort = hostPort;
             config.InstrumentPort = instrumentPort;
             // Longer than the instrument's 10 s ping period, so only an instrument that stops pinging is dropped.
-            config.AutoDisconnectTimeoutSec = 12;
+            config.AutoDisconnectTimeoutSec = AutoDisconnectTimeoutSec;
             _centralConnector = _container.Resolve<CntConnectorWrapper>();
             _centralConnector.Initializer(config.HostIP, config.HostPort);
 
@@ -107,19 +109,20 @@
         /// <summary>The instrument finds the central PC and pings it; the central side then pairs with it.</summary>
         private SessionInsData PairedSession()
         {
-            var session = WaitFor(() => _central.GetInstrumentByIPAddress(_instrument.LocalIPAddress));
+            var session = WaitFor(() => _central.GetInstrumentByIPAddress(_instrument.LocalIPAddress), "the instrument's first ping at the central side");
             _container.Resolve<CentralControl>().ConnectInstrument(session.InstrumentID);
-            return WaitFor(() => session.IsConnected && session.InstrumentPaired ? session : null);
+            WaitUntil(() => session.IsConnected && session.InstrumentPaired, "the pairing of the instrument with the central side");
+            return session;
         }
 
         [Fact]
         public void InstrumentFindsCentralAndPing_CreatesSession()
         {
-            var session = WaitFor(() => _central.GetInstrumentByIPAddress(_instrument.LocalIPAddress));
+            var session = WaitFor(() => _central.GetInstrumentByIPAddress(_instrument.LocalIPAddress), "the instrument's first ping at the central side");
 
             Assert.Equal(ProductInfo.GetInstrumentProductInfo().InstrumentName, session.InstrumentProductInfo.InstrumentName);
             Assert.False(string.IsNullOrEmpty(_instrument.CentralPCIpAddress));
-            Assert.Equal(ConnectionState.Connected, WaitFor(() => _instrument.InstrumentData.ServerConnectionState == ConnectionState.Connected ? (object)ConnectionState.Connected : null));
+            WaitUntil(() => _instrument.InstrumentData.ServerConnectionState == ConnectionState.Connected, "the connected state on the instrument");
         }
 
         [Fact]
@@ -128,6 +131,51 @@
             var session = PairedSession();
             // The instrument's configuration comes back with the pairing.
             Assert.Equal(_instrument.SystemConfig.Network.InstrumentPort, session.InstrumentConfiguration.Network.InstrumentPort);
+
+            var ed = StartRunToManualStep(session);
+
+            CancelRunOnBothSides(session, ed);
+        }
+
+        [Fact]
+        public void ExperimentStartedAfterCancelledRun_ReplacesItOnBothSides()
+        {
+            var session = PairedSession();
+            var first = StartRunToManualStep(session);
+            CancelRunOnBothSides(session, first);
+
+            var second = StartRunToManualStep(session);
+
+            Assert.NotEqual(first.ExperimentGuid, second.ExperimentGuid);
+            CancelRunOnBothSides(session, second);
+        }
+
+        [Fact]
+        public void PingingInstrument_StaysConnectedBeyondDisconnectTimeout()
+        {
+            var session = PairedSession();
+
+            // Two timeouts and a margin: the first ping alone cannot keep the session that long.
+            var dropped = SpinWait.SpinUntil(() => !session.IsConnected, TimeSpan.FromSeconds(2 * AutoDisconnectTimeoutSec + 3));
+
+            Assert.False(dropped, "the central side dropped an instrument that was still pinging");
+        }
+
+        [Fact]
+        public void StoppedInstrument_IsDroppedAfterMissedPings()
+        {
+            // This session's own state: the disconnection event also carries the drops of earlier tests' central sides.
+            var session = PairedSession();
+            Assert.True(session.IsConnected);
+
+            StopInstrument();
+
+            Assert.True(SpinWait.SpinUntil(() => !session.IsConnected, TimeSpan.FromSeconds(30)), "the central side kept the stopped instrument");
+        }
+
+        /// <summary>Starts a run from the central side; returns once it waits at its manual step and the central side shows that step.</summary>
+        private ExperimentData StartRunToManualStep(SessionInsData session)
+        {
             var prompt = InstrumentControlTests.Op("insert", ProtocolAdvance.NEXT);
             var protocol = InstrumentControlTests.Protocol(InstrumentControlTests.Step("INSERT", "SCAN", prompt), InstrumentControlTests.Step("SCAN", null, InstrumentControlTests.Op("scan")));
             var start = InstrumentControlTests.Start(protocol);
@@ -136,30 +184,33 @@
 
             _container.Resolve<CentralControl>().StartExperiment(ed);
 
-            // The run starts on the instrument and waits at its manual step; the step reaches the central side.
             var engine = _container.Resolve<ProtocolEngine>();
-            Assert.True(SpinWait.SpinUntil(() => engine.ProtocolRunning && engine.ActiveProtocol?.GetActiveProtocolStep()?.GetActiveProtocolOperation()?.NextCommand.Enabled == true, Wait));
+            WaitUntil(() => engine.ProtocolRunning && engine.ActiveProtocol?.GetActiveProtocolStep()?.GetActiveProtocolOperation()?.NextCommand.Enabled == true,
+                "the run waiting at its manual step on the instrument");
             Assert.Equal(ed.ExperimentGuid, _instrument.InstrumentData.ActiveExperiment.ExperimentGuid);
-            WaitFor(() => session.ActiveExperiment?.ExperimentGuid == ed.ExperimentGuid
-                          && session.ActiveExperiment.Protocol?.GetActiveProtocolStep()?.StepID == "INSERT" ? session : null);
-
+            WaitUntil(() =>
+            {
+                var active = session.ActiveExperiment;
+                return active != null && active.ExperimentGuid == ed.ExperimentGuid
+                       && active.Protocol?.GetActiveProtocolStep()?.StepID == "INSERT";
+            }, "the run's manual step at the central side");
+            return ed;
+        }
+
+        /// <summary>Cancels the run from the central side; returns once both sides have it as cancelled.</summary>
+        private void CancelRunOnBothSides(SessionInsData session, ExperimentData ed)
+        {
             CancelFromCentral(_container.Resolve<CentralControl>(), session);
 
-            Assert.True(SpinWait.SpinUntil(() => !engine.ProtocolRunning, Wait), "the run did not stop");
+            var engine = _container.Resolve<ProtocolEngine>();
+            WaitUntil(() => !engine.ProtocolRunning, "the end of the cancelled run on the instrument");
             Assert.Equal(ProtocolState.CANCELLED, engine.ActiveProtocol.State);
-            WaitFor(() => session.ActiveExperiment?.Protocol?.State == ProtocolState.CANCELLED ? session : null);
-        }
-
-        [Fact]
-        public void StoppedInstrument_IsDroppedAfterMissedPings()
-        {
-            // This session's own state: the disconnection event also carries the drops of earlier tests' central sides.
-            var session = PairedSession();
-            Assert.True(session.IsConnected);
-
-            StopInstrument();
-
-            Assert.True(SpinWait.SpinUntil(() => !session.IsConnected, TimeSpan.FromSeconds(30)), "the central side kept the stopped instrument");
+            WaitUntil(() =>
+            {
+                var active = session.ActiveExperiment;
+                return active != null && active.ExperimentGuid == ed.ExperimentGuid
+                       && active.Protocol?.State == ProtocolState.CANCELLED;
+            }, "the run's cancelled state at the central side");
         }
 
         /// <summary>Cancels the session's active run as the central run view (RunViewModel.OnCancelCommand) sends it.</summary>
@@ -171,19 +222,26 @@
             centralControl.SendToInstrument(cancel);
         }
 
-        internal static T WaitFor<T>(Func<T> probe) where T : class
+        /// <summary>The probe's first value that is not null; <paramref name="awaited"/> names it in the failure.</summary>
+        internal static T WaitFor<T>(Func<T> probe, string awaited = null) where T : class
+        {
+            T value = null;
+            WaitUntil(() => (value = probe()) != null, awaited);
+            return value;
+        }
+
+        /// <summary>Polls until the condition holds, with a last look once the time is up.</summary>
+        internal static void WaitUntil(Func<bool> condition, string awaited)
         {
             var end = DateTime.UtcNow + Wait;
-            while (DateTime.UtcNow < end)
-            {
-                var value = probe();
-                if (value != null)
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
                 {
-                    return value;
+                    throw new TimeoutException(awaited == null ? "Condition not reached in time." : $"Not reached in {Wait.TotalSeconds} s: {awaited}.");
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Condition not reached in time.");
         }
     }
 }
